Size and bit rate text in the reports sometimes shows the wrong figure. Exact halves round to the even neighbour, so 1.5 Mbps and 2.5 Mbps both read "2 Mbps", and 1.125 MB reads "1.12 MB". Sizes that round up to 10 or 100 keep a decimal too many, giving "10.00" or "100.0". Plain byte counts get decimals, such as "12.0 byte".

Halves should round away from zero, decimals should suit the figure shown, including when GetRoundSize is called directly, and bytes should always be whole. Unit choice, labels and the "0" for zero or negative sizes stay as they are.

The size and bit rate formatters have three faults in how they arrive at the digits they print, and all three sit in the step from a scaled double to text. I treat them as one problem: the figure a reader sees should be the ordinary rounding of the value, with the number of decimals that figure calls for.

The first fault is the rounding mode. Every Math.Round call here passes only a value and a digit count, and in .NET that means a midpoint goes to the even neighbour. For bit rates the display divides by the unit factor and rounds to zero decimals, so 1,500,000 becomes 1.5 and prints "2 Mbps", while 2,500,000 becomes 2.5 and also prints "2 Mbps". Two rates a whole megabit apart look identical, and the larger one is understated.

Sizes meet the same fault often, because dividing by powers of 1024 produces exact binary fractions. 1,179,648 bytes is exactly 1.125 MB. GetRoundSize rounds that to two decimals, lands on the even digit and yields "1.12 MB", where someone checking by hand expects "1.13 MB".

The second fault is the order of decisions in GetRoundSize. It compares the raw size with 100 and 10 to pick a format, and only then rounds. A value just under a limit can round up to it while keeping the format of the lower band. 10,481,664 bytes is 9.99609375 MB; that is below 10, so it takes the two-decimal branch, rounds to 10 and prints "10.00 MB". A value of 10 exactly prints "10.0". In the same way 99.96 takes the one-decimal branch and prints "100.0", though 100 itself prints "100".

The third fault is that the size display sends every unit through GetRoundSize, including plain bytes. Twelve bytes come out as "12.0 byte" and five as "5.00 byte". The decimals suggest a precision that a byte count does not have, and they make the smallest sizes look more exact than the rest.

For the rounding mode I pass MidpointRounding.AwayFromZero through one small helper, RoundForDisp, rather than repeating the argument at every call. A missed call would bring back exactly the kind of inconsistency I want to remove. I considered dropping Math.Round and letting the format strings do the rounding, but the unit decision and the choice of decimals both need the rounded number as a double, so there would still be two mechanisms to keep in agreement.

The two condition functions also go through RoundForDisp. This does not move any unit boundary: the result is compared with 1000, and 999.5 already rounds to 1000 under the even rule because 1000 is the even neighbour. Anything below 999.5 still rounds to less than 1000, and anything above it still reaches it. The reason for touching them is that the unit and the printed figure then follow the same rule by construction.

In GetRoundSize I compute the one-decimal and two-decimal roundings first and test those against 100 and 10. If the one-decimal figure reaches 100, the whole-number format applies; if the two-decimal figure reaches 10, the one-decimal format applies. Each branch rounds from the raw size and never from an already rounded number, so no double rounding slips in. With the new lines 9.99609375 gives "10.0" and 99.96 gives "100", while 123.456, 12.345 and 1.234 still give "123", "12.3" and "1.23".

An alternative would be to keep the raw comparisons and lower the limits to 9.995 and 99.95. I do not like that: those decimals have no exact double form, so the limit and the rounding could disagree right at the edge. Asking the rounded value directly avoids the question.

For bytes the display function checks whether the scale is smaller than UnitSize and, if so, prints a whole number. The unscaled entry comes from UnitScale, which probably carries a factor of 1 there; that is worth confirming, but any factor below 1024 identifies it, and the comparison avoids relying on the label text. I keep this rule out of GetRoundSize, because that method only receives a number and knows nothing about its unit. Called directly with 5, it still returns "5.00".

Zero, negative and not-a-number inputs need care because the present final branch turns all of them into "0". The order of tests in GetRoundSize keeps that: a negative rounds to something that is at most zero, and a NaN fails every comparison. The whole-byte helper uses the same positive test, so a negative size still reads "0 byte" instead of suddenly gaining a minus sign. Fractions of a byte do change: 0.5 goes from "0.50 byte" to "1 byte", and 0.3 from "0.30 byte" to "0 byte". That follows from showing bytes whole.

Negative bit rates have no such guard, so a negative half now moves away from zero as well: -2.5 in the bare unit prints as -3 where it prints -2 today. I think symmetry is the right behaviour there, and a negative rate is unlikely to mean anything in a report anyway. Group separators and the current culture stay as they are, since the whole-number format string simply moves into a shared helper.

As for callers, the ones I know of use GetMappingDataValue, ConvertSecToDay and ConvertMsToMin, none of which depend on this rounding. Code that prints sizes or rates will see different text only for the cases above. If anything compares old and new report text literally, it would notice those values, so that still has to be checked. No signature changes.

Tests should pin the edges in pairs. For rates, 1,500,000 and 2,500,000 should give "2 Mbps" and "3 Mbps". For sizes, 1,179,648 bytes should give "1.13 MB" and 10,481,664 bytes "10.0 MB", with GetRoundSize(99.96) giving "100" under a culture with a point as decimal separator. For bytes, 5, 12 and 999 should print whole, 1000 should still move to "0.98 KB", and 0 and -1 should both read "0 byte".

@@ -3,7 +3,9 @@
  * scaled, and passed to ConvertDispScale with a UnitScale table: steps of 1024 labelled KB, MB and
  * so on with "byte", or steps of 1000 labelled Kbps and so on with "bps". ConvertDispScale moves
  * one unit up from the largest unit in which the rounded value reaches 1000, and a format function
- * renders the result. Millisecond and second counts are divided down to whole minutes or days.
+ * renders the result. A value half way between two figures is rounded away from zero, and the
+ * number of decimals of a size follows the figure after rounding. Plain bytes are shown whole.
+ * Millisecond and second counts are divided down to whole minutes or days.
  * GetMappingDataValue turns a code into display text through a list of pairs.
  */
 using System;
@@ -99,15 +101,24 @@
                 = (double value, (string unit, double scale) unitScale) =>
                 {
                     // Used only to choose the unit: the value, rounded to a whole number in a
-                    // given unit, is compared with 1000.
-                    return Math.Round((value / unitScale.scale), 0);
+                    // given unit, is compared with 1000. The rounding rule is the one used for the
+                    // shown number, so the unit and the figure always agree.
+                    return RoundForDisp(value / unitScale.scale, 0);
                 };
 
             Func<double, (string unit, double scale), string> dispValueFunc
                 = (double value, (string unit, double scale) unitScale) =>
                 {
                     (string unit, double scale) = unitScale;
-                    // The number follows GetRoundSize, so the digits shown depend on magnitude.
+                    // A byte cannot be split, so the unit below KB is shown as a whole number.
+                    // Example: 12 bytes gives "12 byte", not "12.0 byte".
+                    if (scale < UnitSize)
+                    {
+                        return $"{GetRoundWholeSize(value / scale)} {unit}";
+                    }
+
+                    // From KB up the number follows GetRoundSize, so the digits shown depend on
+                    // magnitude.
                     return $"{GetRoundSize(value / scale)} {unit}";
                 };
 
@@ -126,7 +137,7 @@
             Func<double, (string unit, double scale), double> conditionValueFunc
                 = (double value, (string unit, double scale) unitScale) =>
                 {
-                    return Math.Round((value / unitScale.scale), 0);
+                    return RoundForDisp(value / unitScale.scale, 0);
                 };
 
             Func<double, (string unit, double scale), string> dispValueFunc
@@ -135,8 +146,9 @@
                     (string unit, double scale) = unitScale;
                     // Bit rates are always shown as whole numbers with group separators. Example:
                     // 1,234,000 rounds to 1234 in Kbps, so Mbps is chosen and the result is "1
-                    // Mbps".
-                    return $"{string.Format(CultureInfo.CurrentCulture, "{0:#,##0}", Math.Round((value / scale), 0))} {unit}";
+                    // Mbps". Halves are rounded away from zero: 1,500,000 gives "2 Mbps" and
+                    // 2,500,000 gives "3 Mbps".
+                    return $"{FormatWhole(value / scale)} {unit}";
                 };
 
             return ConvertDispScale(bps, new UnitScale(UnitBps, "{0}bps", "bps"), conditionValueFunc, dispValueFunc);
@@ -151,23 +163,68 @@
         {
             // Example: 123.456 gives "123", 12.345 gives "12.3" and 1.234 gives "1.23". Zero or
             // negative gives "0".
-            if (size >= 100)
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0:#,##0}", Math.Round(size, 0));
-            }
-            else if (size >= 10)
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0:0.0}", Math.Round(size, 1));
+            // The number of decimals is chosen from the rounded values, not from the raw size, so a
+            // size that rounds up to 10 or 100 is shown like 10 or 100 itself. Example: 9.996 gives
+            // "10.0" and 99.96 gives "100".
+            double oneDecimal = RoundForDisp(size, 1);
+            double twoDecimals = RoundForDisp(size, 2);
+
+            if (oneDecimal >= 100)
+            {
+                return FormatWhole(size);
+            }
+            else if (twoDecimals >= 10)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0}", oneDecimal);
             }
             else if (size > 0)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0:0.00}", Math.Round(size, 2));
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.00}", twoDecimals);
             }
             else
             {
                 //ここでは0未満は考慮しない
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// 値(サイズ)を整数に丸める
+        /// </summary>
+        /// <param name="size">値</param>
+        /// <returns>丸め後の値</returns>
+        private static string GetRoundWholeSize(double size)
+        {
+            // Zero or negative gives "0", the same as GetRoundSize.
+            if (size > 0)
+            {
+                return FormatWhole(size);
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// 整数に丸めて桁区切り付きの文字列表現に変換する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>丸め後の値の文字列表現</returns>
+        private static string FormatWhole(double value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:#,##0}", RoundForDisp(value, 0));
+        }
+
+        /// <summary>
+        /// 表示用に四捨五入する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="digits">小数点以下の桁数</param>
+        /// <returns>丸め後の値</returns>
+        private static double RoundForDisp(double value, int digits)
+        {
+            // Math.Round without a mode takes halves to the even neighbour, which would show 1.5
+            // and 2.5 both as 2.
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
